When the lipstick brush is let go it jumps back to its starting place in a single frame. Its tilt and the rabbit's "pozicijaYRuz" value also reset to zero at once, which looks abrupt next to the rest of the scene's animation. I'd like an inspector option that lets a released brush glide smoothly back home, tilt and animator value included, over a chosen number of seconds. The current instant snap should stay the default. A new grab, a tap on a HUD arrow or disabling the component must never leave a brush stranded halfway or unclickable.

Today the release reset for a held brush is entirely inside ZavrshioJeSaCetkom. It fades out sound 13, clears jednomPusti and TexturePainter.farbanjeAktivno, and writes pocetnaPozCetka straight back into cetkaJedna.position. It then sets the rotation to Quaternion.Euler(0, 0, 0), re-enables the BoxCollider and sets "pozicijaYRuz" to 0. All of that happens in the frame the mouse button comes up. Whatever pose the brush had a moment earlier is thrown away, so the brush, its tilt and the animated value all jump.

The feature is a public float, trajanjePovratka, in seconds. When it is 0 or less, nothing changes: the release goes through the same immediate reset as now. When it is positive, the release starts a coroutine. Each frame the coroutine interpolates from the pose at the moment of release toward the rest pose. The default is 0f. Existing scenes therefore keep snapping exactly as they do now until someone sets a duration in the inspector.

I considered animating inside Update instead, with a timer field and a branch next to the drag block. Update already carries the press, drag and release logic, and another state there would tangle with poceoCetka. A coroutine keeps the glide self-contained and ends on its own. It also needs only System.Collections for IEnumerator, which is part of the standard library, so that import is the one new using line.

The rest pose has to be written in two situations: at the end of a glide, and whenever a glide must be cut short. So I pull the reset into a helper, PostaviCetkuNaMesto. It takes the brush and the target position, sets the position, zero tilt, an enabled BoxCollider and a "pozicijaYRuz" value of 0. The instant path calls it with cetkaJedna and pocetnaPozCetka, so the snap behaves as before. The comment about the rest pose moves along with that code.

The coroutine must not read cetkaJedna while it runs. cetkaJedna is reassigned whenever another brush is grabbed, so the coroutine receives the brush Transform and its starting position, rotation and animator value as arguments. The target lives in a field, ciljPovratka, alongside cetkaUPovratku, which names the brush currently travelling. Those fields exist so that the return can be finished from outside the coroutine as well.

Easing uses Mathf.SmoothStep over the normalized time. Position uses Vector3.Lerp, rotation uses Quaternion.Slerp toward Quaternion.identity, and the animator value uses Mathf.Lerp toward 0. The starting animator value comes from zechicaAnimator.GetFloat("pozicijaYRuz") instead of repeating the drag mapping, so the glide always begins from what the animator actually shows.

Here is a concrete case. Say the brush was picked up at (0.3, -0.4, z) and is released with the pointer mapped to x = 0.05, y = -0.05. The drag block runs in the same frame before the release check, because poceoCetka is still true. So the release pose is tilt 0.05 × 400 = 20 degrees and "pozicijaYRuz" = -0.05 × 8.1967 + 1.729 ≈ 1.32. Under the present lines the next frame shows the brush at (0.3, -0.4), at 0 degrees, with the value 0. With trajanjePovratka = 0.3, halfway through (0.15 s) the smoothstep factor is 0.5. The brush then sits midway between the two positions, tilted about 10 degrees, with the value near 0.66. At 0.3 s it is exactly home and clickable again.

The collider stays disabled for the whole glide. That is deliberate: a brush in flight cannot be grabbed, and pointer raycasts pass through it just as they do while it is dragged. The price is that it must always be re-enabled. A return that is interrupted or never completes would leave the brush permanently unclickable. That is the main edge case to design around.

The first interruption is a new grab while another brush is still gliding. Both brushes write "pozicijaYRuz", so the old glide would fight the new drag over the animator. In the grab branch I therefore call ZavrsiPovratak before anything else. It stops the coroutine, snaps the travelling brush home through the shared helper and clears cetkaUPovratku. The new drag then overwrites the animator value in the same frame anyway.

The second interruption is a tap on a HUD arrow. It reaches KlikNa2DObjekat only when no brush is held, but a glide can easily still be running. podesiCetke.PomeriSveDesno and PomeriSveLevo probably reposition the brushes. A glide that keeps lerping toward the old pocetnaPozCetka afterwards would drag a brush out of its new slot. So each arrow branch finishes the return first and shifts afterwards. A tap that matches neither arrow leaves a running glide alone, because nothing else in that method moves brushes.

The third is the component going away mid-glide, through disabling or deactivation of its object. I add OnDisable, which calls ZavrsiPovratak. The brush therefore lands home with its collider on, whether or not Unity has already halted the coroutine. ZavrsiPovratak first checks cetkaUPovratku == null. With Unity's overloaded equality, that check also covers a brush destroyed during scene teardown, so the helper does nothing there instead of throwing.

There is a subtle point inside the coroutine itself. When the loop ends, the coroutine calls ZavrsiPovratak to do the final snap. That method would call StopCoroutine on the routine that is currently running. To avoid this, the coroutine clears povratakRutina first, and the helper only stops a routine it still holds. If trajanjePovratka is lowered to 0 mid-glide, the loop condition fails on the next frame and the brush snaps. No division by zero happens, because the division sits inside the loop.

Everything else in ZavrshioJeSaCetkom stays as it is. The sound fade and the flag resets still run immediately on release. The eyes are still restored by PodesiOko(true) on every release, independent of the glide. The header comment says a held brush "returns it home", so I extend that sentence to mention the optional glide. Nothing public is renamed. The only new public surface is the inspector field.

A test should pin down several behaviours. With trajanjePovratka = 0, a release leaves the brush at pocetnaPozCetka, at zero rotation, with the collider enabled and the animator at 0 in the same frame. With a positive duration, the brush is still away from home right after release, sits at the interpolated midpoint at half the duration, and is exactly home with the collider enabled afterwards. A grab of another brush mid-glide puts the first brush home at once. An arrow tap mid-glide does the same before PodesiCetke moves anything. Disabling the component mid-glide leaves the brush home and clickable.

@@ -5,11 +5,14 @@
  * TexturePainter.farbanjeAktivno. While the brush is dragged it follows the pointer, its height
  * drives "pozicijaYRuz", its x sets its tilt, the substitute eyes turn toward it, and sound 13
  * loops while it is above y = -0.12. Each release restores the original eyes; releasing a held
- * brush returns it home, while a tap on a HUD arrow shifts the brushes through PodesiCetke.
+ * brush returns it home (at once, or gliding over trajanjePovratka seconds when that is above 0),
+ * while a tap on a HUD arrow shifts the brushes through PodesiCetke. A glide still in progress is
+ * finished at once by a new grab, an arrow tap or disabling the component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Collections;
 
 public class PomeranjeRuz : MonoBehaviour {
 
@@ -46,6 +49,20 @@
 	/// </summary>
 	private string aktivanKarmin = string.Empty;
 
+	/// <summary>
+	/// Seconds a released brush takes to glide back to its starting place, straightening its tilt
+	/// and easing "pozicijaYRuz" to 0 on the way; 0 or less snaps it back at once.
+	/// </summary>
+	public float trajanjePovratka = 0f;
+
+	/// <summary>
+	/// The running glide, the brush it moves and the place it is heading to; the brush field is
+	/// null when no glide is in progress.
+	/// </summary>
+	private Coroutine povratakRutina;
+	private Transform cetkaUPovratku;
+	private Vector3 ciljPovratka;
+
     // Use this for initialization
     void Start()
     {
@@ -80,6 +97,8 @@
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
             if (rez3dKamera.Contains("CetkaRuz") == true && rez2dKamera == string.Empty)
             {
+				// A brush still gliding home lands at once, so the two never share the animator.
+				ZavrsiPovratak();
 				PodesiOko(false);
 				aktivanKarmin = rez3dKamera;
                 painter.UzetaCetka(rez3dKamera);
@@ -189,13 +208,16 @@
     void KlikNa2DObjekat(string imeObjekta)
     {
         // Here the interface sound (index 4) plays only when one of the two arrows matched.
+        // A gliding brush is put home first so the shift starts from its resting place.
         if (imeObjekta == "StrelicaRuzDesno")
         {
+			ZavrsiPovratak();
 			podesiCetke.PomeriSveDesno();
             KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(4);//menja se prikazana sminka
         }
         else if (imeObjekta == "StrelicaRuzLevo")
         {
+			ZavrsiPovratak();
 			podesiCetke.PomeriSveLevo();
             KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(4);//menja se prikazana sminka
 
@@ -218,12 +240,69 @@
 
         jednomPusti = false;
         TexturePainter.farbanjeAktivno = false;
-        cetkaJedna.position = pocetnaPozCetka;
+		if (trajanjePovratka > 0f)
+		{
+			// The collider stays off during the glide and comes back on when the brush lands.
+			cetkaUPovratku = cetkaJedna;
+			ciljPovratka = pocetnaPozCetka;
+			povratakRutina = StartCoroutine(VratiCetku(cetkaJedna, cetkaJedna.position, cetkaJedna.rotation, zechicaAnimator.GetFloat("pozicijaYRuz")));
+		}
+		else
+		{
+			PostaviCetkuNaMesto(cetkaJedna, pocetnaPozCetka);
+		}
+    }
+
+	void OnDisable()
+	{
+		// A brush must not stay halfway home with its collider off.
+		ZavrsiPovratak();
+	}
+
+	void PostaviCetkuNaMesto(Transform cetka, Vector3 pozicija)
+	{
+		cetka.position = pozicija;
 		// The rest pose is zero tilt, with the animator value reset to 0.
-		cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, 0);
-		cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+		cetka.transform.rotation = Quaternion.Euler(0, 0, 0);
+		cetka.GetComponent<BoxCollider>().enabled = true;
 		zechicaAnimator.SetFloat("pozicijaYRuz", 0);
-    }
+	}
+
+	/// <summary>
+	/// Stops a running glide and puts its brush at the rest pose; does nothing when no glide is in
+	/// progress or the brush no longer exists.
+	/// </summary>
+	void ZavrsiPovratak()
+	{
+		if (cetkaUPovratku == null)
+		{
+			return;
+		}
+		if (povratakRutina != null)
+		{
+			StopCoroutine(povratakRutina);
+			povratakRutina = null;
+		}
+		PostaviCetkuNaMesto(cetkaUPovratku, ciljPovratka);
+		cetkaUPovratku = null;
+	}
+
+	IEnumerator VratiCetku(Transform cetka, Vector3 pocetak, Quaternion pocetnaRotacija, float pocetnaVisina)
+	{
+		float proteklo = 0f;
+		while (proteklo < trajanjePovratka)
+		{
+			proteklo += Time.deltaTime;
+			float glatko = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(proteklo / trajanjePovratka));
+			cetka.position = Vector3.Lerp(pocetak, ciljPovratka, glatko);
+			cetka.rotation = Quaternion.Slerp(pocetnaRotacija, Quaternion.identity, glatko);
+			zechicaAnimator.SetFloat("pozicijaYRuz", Mathf.Lerp(pocetnaVisina, 0f, glatko));
+			yield return null;
+		}
+		// Cleared first so the final snap does not stop the routine that is running it.
+		povratakRutina = null;
+		ZavrsiPovratak();
+	}
 
 	string RaycastFunct3DCamera(Vector3 tach)
 	{
